The notification scheduler hands bad input straight to the Java side with no complaint. A TimeSpan longer than int.MaxValue seconds (about 68 years) is squeezed through an int cast and comes out as an arbitrary number. A negative delay or timeout is sent as it is. A seconds value large enough that the millisecond conversion overflows silently wraps to a different number. When the Java call itself fails, the caller gets a raw bridge exception that does not say which operation or notification id was involved. Out-of-range values should be rejected up front, naming the argument. Bridge failures should say what was attempted.

Every public method here ends in the same shape. It opens an AndroidJavaClass for fullClassName, checks it for null, and calls one static method with the arguments. The long overloads multiply the seconds value by 1000 inline, as `delay * 1000` and `timeout * 1000`. The TimeSpan overloads first narrow `TotalSeconds` with `(long)(int)`. No value is checked on any of these paths, and no exception is caught.

The problem has three causes. The first is the `(int)` step in the TimeSpan overloads. `TotalSeconds` is a double. Once it goes past int.MaxValue (2147483647), converting it to int in an unchecked context gives a result the language leaves unspecified. `TimeSpan.FromDays(30000)` is 2592000000 seconds, so it falls into that range, and whatever int comes out is then widened to long and multiplied by 1000. The second cause is that the long overloads do `delay * 1000` in unchecked long arithmetic. A delay of 10^16 seconds becomes 10^19, which wraps to -8446744073709551616 milliseconds. The third cause is that negative delays and timeouts pass straight through. A delay of -5 goes out as -5000 ms, and what the Java manager does with a past trigger time or a negative repeat value is not something this class controls or documents.

The fix rests on this class's own job, which is turning seconds into the millisecond arguments the Java manager expects. That conversion belongs in one place, so I want a small private helper that takes a seconds value and the argument name. It throws ArgumentOutOfRangeException if the value is negative or larger than `long.MaxValue / 1000`, and otherwise returns `seconds * 1000`. The argument name goes into both the exception's ParamName and its message, so a caller knows whether "delay" or "timeout" was wrong. Both long overloads use it, and the repeating one checks delay before timeout so the error order is predictable.

For the TimeSpan overloads I drop the `(int)` step and cast `TotalSeconds` straight to long. Within int range this truncates toward zero exactly like the old double-to-int-to-long chain, so 90.7 s still becomes 90, and the comment about dropped fractions stays true. The largest TimeSpan is about 922337203685 seconds, which fits in a long and stays below `long.MaxValue / 1000`, so no TimeSpan can overflow the millisecond step. A long delay such as 30000 days now goes through as 2592000000000 ms instead of becoming garbage. A TimeSpan of minus one second or less is forwarded as a negative long and rejected by the same check as the long overloads. I considered throwing for anything over int.MaxValue seconds instead, but that would only turn an arithmetic limit into a documented error. The long overloads already accept such values, so the TimeSpan path should match them.

The second helper wraps the bridge call. It opens the class in the same using statement with the same null check, calls `CallStatic(method, args)`, and catches AndroidJavaException. It rethrows that as InvalidOperationException with the method name, the notification id and fullClassName in the message, and keeps the original as the inner exception. Passing the arguments as an object array gives CallStatic the same values it receives today through its params array, boxed the same way. The millisecond values stay long, which matters because the Java signature probably expects long there. The colour expression is still an int. The id is passed to the helper once for the message and once as the first Java argument, so the Java argument list keeps its order. I catch only AndroidJavaException, so other failures keep their current types.

I do not want the validation folded into the Java helper, because then a negative delay would only be found after the Java class was opened. With the checks first, bad input never touches the bridge, and every method checks in the same way. I also leave the dead null check in place. Removing it is unrelated to this task.

The caller-visible changes are these. Negative delays and timeouts, and second values above `long.MaxValue / 1000`, now throw ArgumentOutOfRangeException from the scheduling methods. Bridge failures in schedule or cancel now surface as InvalidOperationException instead of AndroidJavaException. TimeSpan delays and timeouts beyond about 68 years are now honoured instead of mangled. Valid calls send exactly the same method names and values as before. CancelNotification has no numbers to check, so it only gains the clearer bridge error. The existing reflection lookup of the type by its full name is unaffected because the class name and namespace stay the same.

A few edge cases need care. Zero is a legal delay and stays allowed. The boundary `long.MaxValue / 1000` itself is accepted, and its product, 9223372036854775000, still fits in a long. I reject negative timeouts but not zero, because nothing in this class says what zero means to the Java side.

A test should pin down several things. The long overload with -1 must throw with ParamName "delay". The repeating overload with a valid delay and a timeout of -1 must throw with ParamName "timeout". A value one above `long.MaxValue / 1000` must throw. The helpers are private, so probably the easiest check is to call the public methods through reflection and confirm the validation fires before any Java class is touched. That works even off-device.

@@ -23,19 +23,16 @@
         public static void SendNotification(int id, TimeSpan delay, string title, string message, Color32 bgColor, bool sound = true, bool vibrate = true, bool lights = true, string bigIcon = "")
         {
             // Fractions of a second are dropped, e.g. 90.7 s becomes 90 here and 90000 ms below.
-            SendNotification(id, (long)(int)delay.TotalSeconds, title, message, bgColor, sound, vibrate, lights, bigIcon);
+            SendNotification(id, (long)delay.TotalSeconds, title, message, bgColor, sound, vibrate, lights, bigIcon);
         }
 
         public static void SendNotification(int id, long delay, string title, string message, Color32 bgColor, bool sound = true, bool vibrate = true, bool lights = true, string bigIcon = "")
         {
-            using (AndroidJavaClass notificationManager = new AndroidJavaClass (fullClassName))
-            if (notificationManager != null)
-            {
-                // The message is passed twice and the small icon resource is "notify_icon_small";
-                // the colour packs as 0xRRGGBB with alpha ignored, e.g. (255,128,0) gives
-                // 255*65536 + 128*256 + 0 = 16744448.
-                notificationManager.CallStatic("SetNotification", id, UnityClass, delay * 1000, title, message, message, sound ? 1 : 0, vibrate ? 1 : 0, lights ? 1 : 0, bigIcon, "notify_icon_small", bgColor.r * 65536 + bgColor.g * 256 + bgColor.b);
-            }
+            long delayMs = ToMilliseconds(delay, "delay");
+            // The message is passed twice and the small icon resource is "notify_icon_small";
+            // the colour packs as 0xRRGGBB with alpha ignored, e.g. (255,128,0) gives
+            // 255*65536 + 128*256 + 0 = 16744448.
+            CallManager("SetNotification", id, id, UnityClass, delayMs, title, message, message, sound ? 1 : 0, vibrate ? 1 : 0, lights ? 1 : 0, bigIcon, "notify_icon_small", bgColor.r * 65536 + bgColor.g * 256 + bgColor.b);
         }
 
         #endregion
@@ -45,18 +42,16 @@
 
         public static void SendRepeatingNotification(int id, TimeSpan delay, TimeSpan timeout, string title, string message, Color32 bgColor, bool sound = true, bool vibrate = true, bool lights = true, string bigIcon = "")
         {
-            SendRepeatingNotification(id, (long)(int)delay.TotalSeconds, (long)(int)timeout.TotalSeconds, title, message, bgColor, sound, vibrate, lights, bigIcon);
+            SendRepeatingNotification(id, (long)delay.TotalSeconds, (long)timeout.TotalSeconds, title, message, bgColor, sound, vibrate, lights, bigIcon);
         }
 
         public static void SendRepeatingNotification(int id, long delay, long timeout, string title, string message, Color32 bgColor, bool sound = true, bool vibrate = true, bool lights = true, string bigIcon = "")
         {
-            using (AndroidJavaClass notificationManager = new AndroidJavaClass (fullClassName))
-            if (notificationManager != null)
-            {
-                // Timeout is converted from seconds to milliseconds as well, e.g. 86400 s is sent
-                // as 86400000.
-                notificationManager.CallStatic("SetRepeatingNotification", id, UnityClass, delay * 1000, title, message, message, timeout * 1000, sound ? 1 : 0, vibrate ? 1 : 0, lights ? 1 : 0, bigIcon, "notify_icon_small", bgColor.r * 65536 + bgColor.g * 256 + bgColor.b);
-            }
+            long delayMs = ToMilliseconds(delay, "delay");
+            // Timeout is converted from seconds to milliseconds as well, e.g. 86400 s is sent
+            // as 86400000.
+            long timeoutMs = ToMilliseconds(timeout, "timeout");
+            CallManager("SetRepeatingNotification", id, id, UnityClass, delayMs, title, message, message, timeoutMs, sound ? 1 : 0, vibrate ? 1 : 0, lights ? 1 : 0, bigIcon, "notify_icon_small", bgColor.r * 65536 + bgColor.g * 256 + bgColor.b);
         }
         #endregion
 
@@ -65,11 +60,40 @@
 
         public static void CancelNotification(int id)
         {
-            using (AndroidJavaClass notificationManager = new AndroidJavaClass (fullClassName))
-            if (notificationManager != null)
+            // Uses the id passed when the notification was scheduled.
+            CallManager("CancelNotification", id, id);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        static long ToMilliseconds(long seconds, string paramName)
+        {
+            if (seconds < 0)
             {
-                // Uses the id passed when the notification was scheduled.
-                notificationManager.CallStatic("CancelNotification", id);
+                throw new ArgumentOutOfRangeException(paramName, seconds, "Notification " + paramName + " must be zero or more seconds.");
+            }
+            if (seconds > long.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException(paramName, seconds, "Notification " + paramName + " is too large to express in milliseconds.");
+            }
+            return seconds * 1000;
+        }
+
+        static void CallManager(string method, int id, params object[] args)
+        {
+            try
+            {
+                using (AndroidJavaClass notificationManager = new AndroidJavaClass (fullClassName))
+                if (notificationManager != null)
+                {
+                    notificationManager.CallStatic(method, args);
+                }
+            }
+            catch (AndroidJavaException e)
+            {
+                throw new InvalidOperationException(string.Format("{0} for notification id {1} failed in {2}: {3}", method, id, fullClassName, e.Message), e);
             }
         }
 
